The page bar works only with the mouse. The tiles cannot take keyboard focus, Tab skips the row, and the number badges 1 to 8 printed on each tile do nothing when those digits are pressed. Someone using the keyboard cannot change the active page, build or release a batch, or tell which page is under the cursor.

The row should be fully usable from the keyboard while focus is inside it:
- one Tab stop that lands on the active page;
- arrow, Home and End keys to move between tiles and on to the release button;
- Space, Enter or a tile's digit to click a page, with the same ctrl and shift meaning as the mouse;
- Escape to release the batch.

Focused tiles should also be named for screen readers.

Today every tile is a plain Border that is built in CreateTile. It handles MouseLeftButtonDown, MouseEnter and MouseLeave and nothing else. A Border is not focusable by default, and nothing here sets Focusable, so no tile can hold keyboard focus. PageBar does not override OnKeyDown and does not hook KeyDown, so no key reaches the view model through this control. The key badges built in CreateTile show (page + 1), which suggests digit shortcuts, but no digit does anything. The release button is the only focusable element in the row. Tab can reach it only while a batch is held, because it is disabled otherwise, and only while multi-select is on, because it is collapsed otherwise.

The mouse path already carries all the behaviour I need. The tile handler reads Keyboard.Modifiers and calls vm.ClickPage(page, ctrl, shift). The release button calls vm.ClearBatch(). So the keyboard path can call exactly the same two methods, and selection semantics stay in the view model where they belong. I do not want to guess at new view-model members. Activating a page from the keyboard therefore means ClickPage with the modifier flags taken from Keyboard.Modifiers, as the click handler does. Releasing means ClearBatch, guarded by IsBatch.

I scope the keys to the row itself. I override OnKeyDown on the StackPanel, so the control only sees keys that bubble up from a focused tile or from the release button. A window-level hook would make 1 to 8 global. Those keys may well be bound to tools or other commands elsewhere, and this control has no way to know. Keeping it local means nothing changes for anyone who never puts focus into the bar. I mark the event handled only when a key actually does something in the row, or when it is an arrow or Home or End. Marking those navigation keys handled at the edges keeps WPF's own directional navigation from carrying the focus off somewhere unexpected.

The key map is as follows:
- Left and Right move focus to the neighbouring tile.
- Right from the last tile steps onto the release button, but only while it is Visible and enabled, because a disabled button cannot take focus.
- Left from the release button returns to the last tile.
- Home and End jump to the first and last tile.
- Space and Enter click the focused tile. When the focused element is the release button, the Button already handles those keys and marks them handled. My override checks e.Handled after calling base, so it never double-fires.
- The digits D1 to D9 and NumPad1 to NumPad9 map to indexes 0 to 8. Any index at or beyond Project.PageCount is rejected, so with eight pages the 9 key falls through unhandled.
- A digit clicks that page with the current modifiers and moves focus to it, so the next arrow continues from there.
- Escape calls ClearBatch only while IsBatch is true; otherwise it is left unhandled for whoever owns Escape above.

The subtraction `key - Key.D1` on two values of the same enum yields an int. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are contiguous runs in the enum, so a range check plus subtraction is enough.

Tab behaviour is the next decision. If I simply make eight tiles focusable, Tab walks through all of them and then the button. That is nine stops for one control. Instead I set the row's TabNavigation to KeyboardNavigationMode.Once, so the whole bar is a single Tab stop. To make that stop land on the active page, UpdateSelection records tiles[vm.ActivePage] as the TabOnceActiveElement whenever selection styling is refreshed. It uses the same unsigned range check that UpdateThumb uses, so an out-of-range ActivePage cannot index past the array. The release button stays reachable, via Right from the last tile, and Escape does the same job from anywhere in the row.

Clicking needs care. If a mouse click always focused the tile, clicking a page would pull keyboard focus away from wherever it was, which today it never does. So the click handler focuses the tile only when IsKeyboardFocusWithin is already true for the bar. In that case the keyboard user who clicks keeps arrowing from the clicked page, and everyone else sees no change. The modifier read and the ClickPage call are untouched, and so is e.Handled.

There is one focus trap I have to close. If the release button holds keyboard focus and the batch is cleared, it becomes disabled. This can happen through Escape, a press of the button itself, or any other path. Turning off multi-select collapses it. In both cases WPF drops the focus, and it leaves the row entirely. Both state changes happen in UpdateSelection, which is where IsEnabled and Visibility are assigned. So I read release.IsKeyboardFocused before those two assignments. If it was focused and the button is now disabled or not Visible, I move focus to the active tile. Doing it there covers every path and relies on nothing beyond what already makes the button change state. Clearing the batch only disables the button if UpdateSelection runs, so this rescue runs exactly when it is needed. That means the release click handler can stay as it is.

Focusable tiles contain only a StackPanel of an Image and two TextBlocks. An automation client would therefore find no name on the element that holds focus. UpdateLabels already runs on every language change and after every full update, and it assigns Loc.PageName(page) to the label. I set the same string as AutomationProperties name on the tile, so a screen reader announces the page name and it follows the language along with the label. That needs System.Windows.Automation imported. The comment there about what is called when still holds.

For the focus indicator I leave the default WPF focus visual in place. UpdateSelection owns BorderBrush, Background and Effect for the active and batch styling. Drawing focus through those same properties would fight with selection and with the hover handlers. The system focus rectangle shows only for keyboard-initiated focus, which is exactly when it is wanted.

Two examples. Suppose a tile already has focus, which today cannot happen, and the 3 key is pressed. At present nothing happens, because there is no handler and no tile could be focused anyway. With the change, DigitPage(Key.D3) gives 2, vm.ClickPage(2, false, false) runs, and tile 2 takes focus. If shift is held, the call is ClickPage(2, false, true), exactly what a shift-click on that tile sends. Now suppose the release button is focused with a batch held and Escape is pressed. Today nothing happens. With the change, IsBatch is true, so ClearBatch runs. The resulting UpdateSelection sets IsEnabled false, sees that the button had focus, and focuses tiles[ActivePage], so the user stays in the row.

The edge cases are few. Before Attach, vm is null. OnKeyDown returns without handling, the same way the click handlers do nothing. Ctrl plus a digit is consumed while focus is in the bar, which is intended, since ctrl has its meaning for ClickPage there. Alt combinations arrive as Key.System and fall through untouched. Left on the first tile and Right on the last tile, with the button unavailable, are swallowed so focus does not escape sideways.

The header comment and the class summary describe the control's inputs as clicks only. They must now mention the key handler, the single Tab stop and the key map. The statement that nothing responds before Attach extends to keys.

A test should pin down the following:
- DigitPage maps D1 and NumPad1 to 0 and D8 to 7, and rejects D9, D0 and a letter when there are eight pages.
- Tabbing into the bar focuses the active tile.
- Right from the last tile reaches the release button only while it is visible and enabled.
- Clearing the batch while the button is focused leaves focus on the active tile.
- A plain mouse click on a tile does not move keyboard focus into the bar.

@@ -1,11 +1,13 @@
 /*
  * Shows one thumbnail tile per project page plus a trailing release button, and keeps them in step
  * with a MainViewModel. The constructor builds every tile and stores its parts in per-page arrays.
- * Attach must be called afterwards: until then the vm field is null, so every update method and
- * click handler does nothing. Page-content changes redraw a single thumbnail, active-page and
- * multi-select changes restyle the tiles, and any other change kind redraws everything.
+ * Attach must be called afterwards: until then the vm field is null, so every update method, click
+ * handler and key handler does nothing. Page-content changes redraw a single thumbnail, active-page
+ * and multi-select changes restyle the tiles, and any other change kind redraws everything. The
+ * tiles take keyboard focus, and the row is entered once by Tab, landing on the active page.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -21,7 +23,9 @@
 
 /// <summary>The eight-page picker: the eight page buffers as a row of selectable thumbnails.
 /// A click hands the page, with the ctrl and shift state, to the view model; the `Release Pages`
-/// button at the end of the row clears the batch.</summary>
+/// button at the end of the row clears the batch. While focus is in the row the keyboard does the
+/// same: the arrows, Home and End move between tiles, Space, Enter or a page's digit clicks it, and
+/// Escape releases the batch.</summary>
 public sealed class PageBar : StackPanel
 {
     private const double ThumbHeight = 46;
@@ -78,6 +82,10 @@
         release.Click += (_, _) => vm?.ClearBatch();
         Children.Add(release);
 
+        // Tab enters the row once, on the element recorded by UpdateSelection, and leaves it on the
+        // next press; inside the row the arrow keys move the focus (see OnKeyDown).
+        KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Once);
+
         // Only the page names follow the language. Tooltips and the caption use resource
         // references, so they update without help.
         Loc.LanguageChanged += (_, _) => UpdateLabels();
@@ -147,11 +155,16 @@
             BorderThickness = new Thickness(1.5),
             Cursor = Cursors.Hand,
             Background = Brushes.Transparent,
+            // Focusable so the keyboard can reach the tile; WPF draws its default focus visual.
+            Focusable = true,
         };
         // The modifier state is read at click time, so ctrl and shift are passed to ClickPage as
         // two flags. Marking the event handled keeps the click from reaching parent elements.
+        // A click pulls the focus onto the tile only while the row already holds it, so clicking a
+        // page does not take the keyboard focus away from elsewhere.
         tile.MouseLeftButtonDown += (_, e) =>
         {
+            if (IsKeyboardFocusWithin) tile.Focus();
             var mods = Keyboard.Modifiers;
             vm?.ClickPage(page, (mods & ModifierKeys.Control) != 0, (mods & ModifierKeys.Shift) != 0);
             e.Handled = true;
@@ -197,8 +210,14 @@
     {
         if (vm == null) return;
         var batch = vm.BatchPages;
+        // A focused release button that gets disabled or collapsed would drop the keyboard focus out
+        // of the row, so the focus is handed to the active tile instead.
+        var releaseFocused = release.IsKeyboardFocused;
         release.IsEnabled = vm.IsBatch;
         release.Visibility = vm.MultiSelectPages ? Visibility.Visible : Visibility.Collapsed;
+        if (releaseFocused && !(release.IsEnabled && release.Visibility == Visibility.Visible)) FocusPage(vm.ActivePage);
+        // Tab into the row lands on the active page.
+        if ((uint)vm.ActivePage < Project.PageCount) KeyboardNavigation.SetTabOnceActiveElement(this, tiles[vm.ActivePage]);
         for (var page = 0; page < Project.PageCount; page++)
         {
             var active = page == vm.ActivePage;
@@ -223,6 +242,78 @@
     private void UpdateLabels()
     {
         // Called on each language change and after every full update.
-        for (var page = 0; page < Project.PageCount; page++) labels[page].Text = Loc.PageName(page);
+        for (var page = 0; page < Project.PageCount; page++)
+        {
+            labels[page].Text = Loc.PageName(page);
+            // Focusable tiles have no text of their own, so the page name is also their automation
+            // name for screen readers.
+            AutomationProperties.SetName(tiles[page], labels[page].Text);
+        }
+    }
+
+    /// <summary>Drives the row from the keyboard while focus is inside it: the arrows, Home and End move
+    /// the focus between the tiles and on to the release button, Space and Enter click the focused tile,
+    /// the digit keys click the page with that number, and Escape releases a held batch.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || vm == null) return;
+        var mods = Keyboard.Modifiers;
+        var ctrl = (mods & ModifierKeys.Control) != 0;
+        var shift = (mods & ModifierKeys.Shift) != 0;
+        var focused = FocusedPage();
+        switch (e.Key)
+        {
+            case Key.Left:
+                // From the release button the focus goes back to the last tile.
+                if (release.IsKeyboardFocused) FocusPage(Project.PageCount - 1);
+                else if (focused > 0) FocusPage(focused - 1);
+                break;
+            case Key.Right:
+                if (focused >= 0 && focused < Project.PageCount - 1) FocusPage(focused + 1);
+                // Past the last tile only while the button can take focus: shown and enabled.
+                else if (focused == Project.PageCount - 1 && release.Visibility == Visibility.Visible && release.IsEnabled) release.Focus();
+                break;
+            case Key.Home:
+                FocusPage(0);
+                break;
+            case Key.End:
+                FocusPage(Project.PageCount - 1);
+                break;
+            case Key.Space:
+            case Key.Enter:
+                // The release button handles these keys itself, so only a focused tile is clicked here.
+                if (focused < 0) return;
+                vm.ClickPage(focused, ctrl, shift);
+                break;
+            case Key.Escape:
+                if (!vm.IsBatch) return;
+                vm.ClearBatch();
+                break;
+            default:
+                var page = DigitPage(e.Key);
+                if (page < 0) return;
+                vm.ClickPage(page, ctrl, shift);
+                FocusPage(page);
+                break;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>The page whose tile holds keyboard focus, or -1 when none does.</summary>
+    private int FocusedPage() => Array.FindIndex(tiles, tile => tile.IsKeyboardFocused);
+
+    private void FocusPage(int page)
+    {
+        if ((uint)page < Project.PageCount) tiles[page].Focus();
+    }
+
+    /// <summary>Maps the main-row and number-pad digits 1 to 9 to a page index, or -1 when the key is
+    /// no such digit or names a page past the last.</summary>
+    private static int DigitPage(Key key)
+    {
+        var index = key >= Key.D1 && key <= Key.D9 ? key - Key.D1
+            : key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1 : -1;
+        return index < Project.PageCount ? index : -1;
     }
 }
